The thirteen shape names offered in the figure drop-down are written out in full for every effect type that uses them, fourteen times in Refresh_Cb_Sel_Figura. Renaming or adding a shape means making the same change in fourteen lists. One missed list would make the same stored figure stand for different items in different effects. We want those names kept in one place only, so that all these effects always offer the same choices. Nothing visible should change: same names, same order, same captions, same combo box selection, and repeated refreshes must still not duplicate entries.

Refresh_Cb_Sel_Figura switches on the effect type of the selected layer. For every type it handles apart from Scroll it does the same opening work: it clears Cb_Figura, adds thirteen shape names from Rectangulo to Texto, and then writes a caption onto Btn_Figura. Only the source of the caption differs between those cases, except that Rotacion and Acercamiento also set the combo box selection. Rain reads LayerRain, SnakeColor reads LayerSnake, and so on. The list itself is spelled out fourteen times: for Rain, SnakeColor, Senoide, Pongs, EQ, Explosion, Objetos, Gusanos, ObjetosInOut, Orbitando, Fuego, Estrellas, Rotacion and Acercamiento.

The comment above the Rain case already admits the weakness. It tells the reader that if one copy of the list changes, the others must change the same way, or the same stored value would show different items for different effects. That is a rule the code asks people to keep by hand. Nothing in the compiler or in the form would notice a copy that had drifted, because each list is valid on its own.

The position of a name matters as well as its presence. The comments at Rotacion and Acercamiento say that these two cases also move the combo box selection to match the stored value, and the Acercamiento one speaks of a 0 to 12 range. A name inserted in the middle of one list, or two names swapped there, would therefore silently highlight the wrong shape for that effect. A list that came out one entry short could even turn a good index into an invalid one, and a ComboBox rejects an index beyond its last item with an ArgumentOutOfRangeException.

The remedy I want is the plain one: a single private method on the form, Carga_Cb_Figuras, that clears the combo box and adds the thirteen names in today's order. Each of the fourteen cases calls it in the place where its own list stands now. The clear belongs inside that method, because clearing and filling only make sense together. A case that called a fill-only helper and forgot the clear would append a second set of names to whatever the previous effect left behind.

I consider going further and stacking the fourteen case labels over one shared body, but the captions stand in the way. Each case reads its selection from a different sub-object, and the member names are not uniform either: Sel_Figura, Sel_Figura_Snake, Sel_Figura_Seno, Sel_Figura_Ping and others. A shared body would need a second switch just to find the caption, which trades one repetition for another. Keeping one case per effect with two short steps, fill the list and set the caption, leaves the method easy to read and puts the real difference between effects in plain sight.

Another option is to fill the list once before the switch and let Scroll replace it. I reject that because it changes behaviour for an effect type that has no case. The method summary ties the clearing and refilling to each handled type, and an unhandled type should go on leaving the drop-down alone. With the call inside each case, only those fourteen types trigger it.

I also weigh holding the names in a static array and passing it to AddRange. There is a trap there. The program creates the form through a public static field, frmexafaj_2, which sits in another part of this same partial class. C# does not define the order in which static initialisers from different parts of a partial class run. If the constructor happened to reach this refresh while the class was still initialising, a static array could still be null. Whether the constructor really gets that far would have to be checked, but thirteen Add calls inside an instance method do not raise the question at all, and they match the style the form already uses.

Take Rain as a first example, with the combo box still holding the entries of some earlier effect. Under the present lines the clear empties it and the thirteen adds leave Rectangulo at index 0 and Texto at index 12, after which the caption is read from LayerRain.Sel_Figura. Under the new lines Carga_Cb_Figuras performs the same clear and the same adds in the same order, and then the same caption assignment runs. Refreshing a second time gives thirteen items in both versions, not twenty-six.

Take Rotacion as a second example, with a stored selection whose numeric value is 3. Today the list puts FillCirculo at index 3, since Rectangulo, FillRectangulo and Circulo come first. The shared list puts FillCirculo at the same index, so when the selection moves to 3 the same entry is highlighted. Acercamiento behaves identically for the same value. The upper bound does not move either: 12 is still Texto, and 13 is still out of range.

Order within each case matters for events too. Rotacion sets the caption before the selection changes, and a comment there explains that any SelectedIndexChanged handler therefore already sees the new caption. Because the helper call takes exactly the position of the clear and the adds, the list is still complete before the caption is written, and the caption line stays where it is relative to what follows. I do not touch the selection in the effects that leave it alone today; the Rain comment says SelectedIndex is left untouched there, and moving it could set off handlers that do not run now.

Some comments become untrue once the copies are gone. The Rain comment must stop warning about keeping copies aligned and instead say where the names come from and why an index means the same thing in each effect. The explanation of why the clear comes first moves into the helper along with the clear. The method summary says that adding a type means adding its own item list; that now holds only for a type whose choices are not the shared shapes, so I reword it. The short remarks elsewhere that a case uses the shared shape list become literally accurate and can stay.

The helper's own comment has to state one thing clearly: the order of the names is not cosmetic, because Rotacion and Acercamiento use the stored selection as an item index. Whoever adds a shape later should append it rather than insert it, unless the stored numbering changes too. This is the knowledge that is easiest to lose when the list is separated from the cases that depend on it, so it deserves to sit directly above the names.

Callers are unaffected. Refresh_Cb_Sel_Figura keeps its name, signature and visibility, and the various CargarDatos parts and ImprimeBtn go on calling it without arguments. The one thing to confirm at build time is that no other part of this partial class already declares a parameterless Carga_Cb_Figuras, since the parts share one set of members; a clash would show up as a compile error, not as odd behaviour.

A test worth having would set each of the fourteen effect types in turn, refresh, and compare the items in Cb_Figura with one expected sequence of thirteen names. It should refresh twice to pin down that the count stays at thirteen, and switch from Scroll to a shape effect to pin down that nothing of the earlier list survives. For Rotacion and Acercamiento it should also check the selected index at 0, 3 and 12. It should leave Btn_Figura showing the text of the value stored for that effect, since a slip here would most likely be a caption paired with the wrong case.

@@ -22,7 +22,8 @@
         /// stored selection. Each handled type first clears Cb_Figura and then adds its items, so
         /// calling this again never duplicates entries. Each type also reads its selection from its
         /// own sub-object (LayerRain, LayerSnake, LayerSeno and so on), so adding a type means
-        /// adding both its item list and its own source for the caption.
+        /// adding its own source for the caption and, unless it offers the shared shape names of
+        /// Carga_Cb_Figuras, its own item list.
         /// </summary>
         private void Refresh_Cb_Sel_Figura()
         {
@@ -31,29 +32,11 @@
             // before the call.
             switch (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.TypeEffect)
             {
-                // Rain and every other non-Scroll case below add the same 13 shape names in the
-                // same order: Rectangulo, FillRectangulo, Circulo, FillCirculo, Linea, Cruz,
-                // Estrella, FillEstrella, Corazon, FillCorazon, Diamante, FillDiamante, Texto. Any
-                // valid item index therefore runs from 0 to 12. If one copy of the list is
-                // changed, the copies in the other cases must be changed the same way, or the same
-                // stored value would show different items for different effects.
+                // Rain and every other non-Scroll case below take the same 13 shape names from
+                // Carga_Cb_Figuras. Any valid item index therefore runs from 0 to 12, and an index
+                // stands for the same shape in every one of these effects.
                 case Numerador.Effect_Type.Rain:
-                    // The clear has to come before the adds. Without it the list from the last
-                    // call would stay, and the new names would be appended after it.
-                    this.Cb_Figura.Items.Clear();
-                    this.Cb_Figura.Items.Add("Rectangulo");
-                    this.Cb_Figura.Items.Add("FillRectangulo");
-                    this.Cb_Figura.Items.Add("Circulo");
-                    this.Cb_Figura.Items.Add("FillCirculo");
-                    this.Cb_Figura.Items.Add("Linea");
-                    this.Cb_Figura.Items.Add("Cruz");
-                    this.Cb_Figura.Items.Add("Estrella");
-                    this.Cb_Figura.Items.Add("FillEstrella");
-                    this.Cb_Figura.Items.Add("Corazon");
-                    this.Cb_Figura.Items.Add("FillCorazon");
-                    this.Cb_Figura.Items.Add("Diamante");
-                    this.Cb_Figura.Items.Add("FillDiamante");
-                    this.Cb_Figura.Items.Add("Texto");
+                    this.Carga_Cb_Figuras();
                     // The caption comes from Convert.ToString of the stored Rain selection, not
                     // from the drop-down. The combo box's SelectedIndex is left untouched in this
                     // case, so its highlighted item may not match the caption.
@@ -213,20 +196,7 @@
                 // SnakeColor uses the shared 13-item shape list. Its caption comes from
                 // LayerSnake.Sel_Figura_Snake, and SelectedIndex is not changed.
                 case Numerador.Effect_Type.SnakeColor:
-                    this.Cb_Figura.Items.Clear();
-                    this.Cb_Figura.Items.Add("Rectangulo");
-                    this.Cb_Figura.Items.Add("FillRectangulo");
-                    this.Cb_Figura.Items.Add("Circulo");
-                    this.Cb_Figura.Items.Add("FillCirculo");
-                    this.Cb_Figura.Items.Add("Linea");
-                    this.Cb_Figura.Items.Add("Cruz");
-                    this.Cb_Figura.Items.Add("Estrella");
-                    this.Cb_Figura.Items.Add("FillEstrella");
-                    this.Cb_Figura.Items.Add("Corazon");
-                    this.Cb_Figura.Items.Add("FillCorazon");
-                    this.Cb_Figura.Items.Add("Diamante");
-                    this.Cb_Figura.Items.Add("FillDiamante");
-                    this.Cb_Figura.Items.Add("Texto");
+                    this.Carga_Cb_Figuras();
                     // Convert.ToString turns whatever value is stored in Sel_Figura_Snake into its
                     // text form for the caption. The caption can therefore differ from the item
                     // text if the stored value does not print as one of the 13 names.
@@ -236,40 +206,14 @@
                 // Senoide uses the shared shape list. The caption is read from
                 // LayerSeno.Sel_Figura_Seno, and the combo box selection is left as is.
                 case Numerador.Effect_Type.Senoide:
-                    this.Cb_Figura.Items.Clear();
-                    this.Cb_Figura.Items.Add("Rectangulo");
-                    this.Cb_Figura.Items.Add("FillRectangulo");
-                    this.Cb_Figura.Items.Add("Circulo");
-                    this.Cb_Figura.Items.Add("FillCirculo");
-                    this.Cb_Figura.Items.Add("Linea");
-                    this.Cb_Figura.Items.Add("Cruz");
-                    this.Cb_Figura.Items.Add("Estrella");
-                    this.Cb_Figura.Items.Add("FillEstrella");
-                    this.Cb_Figura.Items.Add("Corazon");
-                    this.Cb_Figura.Items.Add("FillCorazon");
-                    this.Cb_Figura.Items.Add("Diamante");
-                    this.Cb_Figura.Items.Add("FillDiamante");
-                    this.Cb_Figura.Items.Add("Texto");
+                    this.Carga_Cb_Figuras();
                     this.Btn_Figura.Text = Convert.ToString(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerSeno.Sel_Figura_Seno);
                     break;
 
                 // Pongs uses the shared shape list. The caption is read from
                 // LayerPings.Sel_Figura_Ping, and the combo box selection is left as is.
                 case Numerador.Effect_Type.Pongs:
-                    this.Cb_Figura.Items.Clear();
-                    this.Cb_Figura.Items.Add("Rectangulo");
-                    this.Cb_Figura.Items.Add("FillRectangulo");
-                    this.Cb_Figura.Items.Add("Circulo");
-                    this.Cb_Figura.Items.Add("FillCirculo");
-                    this.Cb_Figura.Items.Add("Linea");
-                    this.Cb_Figura.Items.Add("Cruz");
-                    this.Cb_Figura.Items.Add("Estrella");
-                    this.Cb_Figura.Items.Add("FillEstrella");
-                    this.Cb_Figura.Items.Add("Corazon");
-                    this.Cb_Figura.Items.Add("FillCorazon");
-                    this.Cb_Figura.Items.Add("Diamante");
-                    this.Cb_Figura.Items.Add("FillDiamante");
-                    this.Cb_Figura.Items.Add("Texto");
+                    this.Carga_Cb_Figuras();
                     this.Btn_Figura.Text = Convert.ToString(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerPings.Sel_Figura_Ping);
                     break;
 
@@ -277,180 +221,63 @@
                 // the EQ direction is handled separately by ImprimeBtnEQ, which this case does not
                 // call.
                 case Numerador.Effect_Type.EQ:
-                    this.Cb_Figura.Items.Clear();
-                    this.Cb_Figura.Items.Add("Rectangulo");
-                    this.Cb_Figura.Items.Add("FillRectangulo");
-                    this.Cb_Figura.Items.Add("Circulo");
-                    this.Cb_Figura.Items.Add("FillCirculo");
-                    this.Cb_Figura.Items.Add("Linea");
-                    this.Cb_Figura.Items.Add("Cruz");
-                    this.Cb_Figura.Items.Add("Estrella");
-                    this.Cb_Figura.Items.Add("FillEstrella");
-                    this.Cb_Figura.Items.Add("Corazon");
-                    this.Cb_Figura.Items.Add("FillCorazon");
-                    this.Cb_Figura.Items.Add("Diamante");
-                    this.Cb_Figura.Items.Add("FillDiamante");
-                    this.Cb_Figura.Items.Add("Texto");
+                    this.Carga_Cb_Figuras();
                     this.Btn_Figura.Text = Convert.ToString(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerEq.Sel_Figura_Eq);
                     break;
 
                 // Explosion uses the shared shape list. The caption is read from
                 // LayerExplo.Sel_Figura_Explo, and the combo box selection is left as is.
                 case Numerador.Effect_Type.Explosion:
-                    this.Cb_Figura.Items.Clear();
-                    this.Cb_Figura.Items.Add("Rectangulo");
-                    this.Cb_Figura.Items.Add("FillRectangulo");
-                    this.Cb_Figura.Items.Add("Circulo");
-                    this.Cb_Figura.Items.Add("FillCirculo");
-                    this.Cb_Figura.Items.Add("Linea");
-                    this.Cb_Figura.Items.Add("Cruz");
-                    this.Cb_Figura.Items.Add("Estrella");
-                    this.Cb_Figura.Items.Add("FillEstrella");
-                    this.Cb_Figura.Items.Add("Corazon");
-                    this.Cb_Figura.Items.Add("FillCorazon");
-                    this.Cb_Figura.Items.Add("Diamante");
-                    this.Cb_Figura.Items.Add("FillDiamante");
-                    this.Cb_Figura.Items.Add("Texto");
+                    this.Carga_Cb_Figuras();
                     this.Btn_Figura.Text = Convert.ToString(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerExplo.Sel_Figura_Explo);
                     break;
 
                 // Objetos uses the shared shape list. The caption is read from
                 // LayerShapes.Sel_Figura_Shapes, and the combo box selection is left as is.
                 case Numerador.Effect_Type.Objetos:
-                    this.Cb_Figura.Items.Clear();
-                    this.Cb_Figura.Items.Add("Rectangulo");
-                    this.Cb_Figura.Items.Add("FillRectangulo");
-                    this.Cb_Figura.Items.Add("Circulo");
-                    this.Cb_Figura.Items.Add("FillCirculo");
-                    this.Cb_Figura.Items.Add("Linea");
-                    this.Cb_Figura.Items.Add("Cruz");
-                    this.Cb_Figura.Items.Add("Estrella");
-                    this.Cb_Figura.Items.Add("FillEstrella");
-                    this.Cb_Figura.Items.Add("Corazon");
-                    this.Cb_Figura.Items.Add("FillCorazon");
-                    this.Cb_Figura.Items.Add("Diamante");
-                    this.Cb_Figura.Items.Add("FillDiamante");
-                    this.Cb_Figura.Items.Add("Texto");
+                    this.Carga_Cb_Figuras();
                     this.Btn_Figura.Text = Convert.ToString(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerShapes.Sel_Figura_Shapes);
                     break;
 
                 // Gusanos uses the shared shape list. The caption is read from
                 // LayerGusanos.Sel_Figura_Gusanos, and the combo box selection is left as is.
                 case Numerador.Effect_Type.Gusanos:
-                    this.Cb_Figura.Items.Clear();
-                    this.Cb_Figura.Items.Add("Rectangulo");
-                    this.Cb_Figura.Items.Add("FillRectangulo");
-                    this.Cb_Figura.Items.Add("Circulo");
-                    this.Cb_Figura.Items.Add("FillCirculo");
-                    this.Cb_Figura.Items.Add("Linea");
-                    this.Cb_Figura.Items.Add("Cruz");
-                    this.Cb_Figura.Items.Add("Estrella");
-                    this.Cb_Figura.Items.Add("FillEstrella");
-                    this.Cb_Figura.Items.Add("Corazon");
-                    this.Cb_Figura.Items.Add("FillCorazon");
-                    this.Cb_Figura.Items.Add("Diamante");
-                    this.Cb_Figura.Items.Add("FillDiamante");
-                    this.Cb_Figura.Items.Add("Texto");
+                    this.Carga_Cb_Figuras();
                     this.Btn_Figura.Text = Convert.ToString(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerGusanos.Sel_Figura_Gusanos);
                     break;
 
                 // ObjetosInOut uses the shared shape list. The caption is read from
                 // LayerObjetosInOut.Sel_Figura_InOut, and the combo box selection is left as is.
                 case Numerador.Effect_Type.ObjetosInOut:
-                    this.Cb_Figura.Items.Clear();
-                    this.Cb_Figura.Items.Add("Rectangulo");
-                    this.Cb_Figura.Items.Add("FillRectangulo");
-                    this.Cb_Figura.Items.Add("Circulo");
-                    this.Cb_Figura.Items.Add("FillCirculo");
-                    this.Cb_Figura.Items.Add("Linea");
-                    this.Cb_Figura.Items.Add("Cruz");
-                    this.Cb_Figura.Items.Add("Estrella");
-                    this.Cb_Figura.Items.Add("FillEstrella");
-                    this.Cb_Figura.Items.Add("Corazon");
-                    this.Cb_Figura.Items.Add("FillCorazon");
-                    this.Cb_Figura.Items.Add("Diamante");
-                    this.Cb_Figura.Items.Add("FillDiamante");
-                    this.Cb_Figura.Items.Add("Texto");
+                    this.Carga_Cb_Figuras();
                     this.Btn_Figura.Text = Convert.ToString(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerObjetosInOut.Sel_Figura_InOut);
                     break;
 
                 // Orbitando uses the shared shape list. The caption is read from
                 // LayerOrbita.Sel_Figura, and the combo box selection is left as is.
                 case Numerador.Effect_Type.Orbitando:
-                    this.Cb_Figura.Items.Clear();
-                    this.Cb_Figura.Items.Add("Rectangulo");
-                    this.Cb_Figura.Items.Add("FillRectangulo");
-                    this.Cb_Figura.Items.Add("Circulo");
-                    this.Cb_Figura.Items.Add("FillCirculo");
-                    this.Cb_Figura.Items.Add("Linea");
-                    this.Cb_Figura.Items.Add("Cruz");
-                    this.Cb_Figura.Items.Add("Estrella");
-                    this.Cb_Figura.Items.Add("FillEstrella");
-                    this.Cb_Figura.Items.Add("Corazon");
-                    this.Cb_Figura.Items.Add("FillCorazon");
-                    this.Cb_Figura.Items.Add("Diamante");
-                    this.Cb_Figura.Items.Add("FillDiamante");
-                    this.Cb_Figura.Items.Add("Texto");
+                    this.Carga_Cb_Figuras();
                     this.Btn_Figura.Text = Convert.ToString(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerOrbita.Sel_Figura);
                     break;
 
                 // Fuego uses the shared shape list. The caption is read from
                 // LayerFuego.Sel_Figura, and the combo box selection is left as is.
                 case Numerador.Effect_Type.Fuego:
-                    this.Cb_Figura.Items.Clear();
-                    this.Cb_Figura.Items.Add("Rectangulo");
-                    this.Cb_Figura.Items.Add("FillRectangulo");
-                    this.Cb_Figura.Items.Add("Circulo");
-                    this.Cb_Figura.Items.Add("FillCirculo");
-                    this.Cb_Figura.Items.Add("Linea");
-                    this.Cb_Figura.Items.Add("Cruz");
-                    this.Cb_Figura.Items.Add("Estrella");
-                    this.Cb_Figura.Items.Add("FillEstrella");
-                    this.Cb_Figura.Items.Add("Corazon");
-                    this.Cb_Figura.Items.Add("FillCorazon");
-                    this.Cb_Figura.Items.Add("Diamante");
-                    this.Cb_Figura.Items.Add("FillDiamante");
-                    this.Cb_Figura.Items.Add("Texto");
+                    this.Carga_Cb_Figuras();
                     this.Btn_Figura.Text = Convert.ToString(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerFuego.Sel_Figura);
                     break;
 
                 // Estrellas uses the shared shape list. The caption is read from
                 // LayerStarField.Sel_Figura, and the combo box selection is left as is.
                 case Numerador.Effect_Type.Estrellas:
-                    this.Cb_Figura.Items.Clear();
-                    this.Cb_Figura.Items.Add("Rectangulo");
-                    this.Cb_Figura.Items.Add("FillRectangulo");
-                    this.Cb_Figura.Items.Add("Circulo");
-                    this.Cb_Figura.Items.Add("FillCirculo");
-                    this.Cb_Figura.Items.Add("Linea");
-                    this.Cb_Figura.Items.Add("Cruz");
-                    this.Cb_Figura.Items.Add("Estrella");
-                    this.Cb_Figura.Items.Add("FillEstrella");
-                    this.Cb_Figura.Items.Add("Corazon");
-                    this.Cb_Figura.Items.Add("FillCorazon");
-                    this.Cb_Figura.Items.Add("Diamante");
-                    this.Cb_Figura.Items.Add("FillDiamante");
-                    this.Cb_Figura.Items.Add("Texto");
+                    this.Carga_Cb_Figuras();
                     this.Btn_Figura.Text = Convert.ToString(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerStarField.Sel_Figura);
                     break;
 
                 // Rotacion is one of only two cases that also move the combo box selection to
                 // match the stored value. The rest set only the caption.
                 case Numerador.Effect_Type.Rotacion:
-                    this.Cb_Figura.Items.Clear();
-                    this.Cb_Figura.Items.Add("Rectangulo");
-                    this.Cb_Figura.Items.Add("FillRectangulo");
-                    this.Cb_Figura.Items.Add("Circulo");
-                    this.Cb_Figura.Items.Add("FillCirculo");
-                    this.Cb_Figura.Items.Add("Linea");
-                    this.Cb_Figura.Items.Add("Cruz");
-                    this.Cb_Figura.Items.Add("Estrella");
-                    this.Cb_Figura.Items.Add("FillEstrella");
-                    this.Cb_Figura.Items.Add("Corazon");
-                    this.Cb_Figura.Items.Add("FillCorazon");
-                    this.Cb_Figura.Items.Add("Diamante");
-                    this.Cb_Figura.Items.Add("FillDiamante");
-                    this.Cb_Figura.Items.Add("Texto");
+                    this.Carga_Cb_Figuras();
                     // The caption is set before SelectedIndex changes. Any SelectedIndexChanged
                     // handler on Cb_Figura therefore already sees the new caption when it fires.
                     this.Btn_Figura.Text = Convert.ToString(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerRotacion.Sel_Figura);
@@ -465,20 +292,7 @@
                 // Acercamiento works like Rotacion. The caption and the combo box selection both
                 // come from LayerObjetoZoom.Sel_Figura.
                 case Numerador.Effect_Type.Acercamiento:
-                    this.Cb_Figura.Items.Clear();
-                    this.Cb_Figura.Items.Add("Rectangulo");
-                    this.Cb_Figura.Items.Add("FillRectangulo");
-                    this.Cb_Figura.Items.Add("Circulo");
-                    this.Cb_Figura.Items.Add("FillCirculo");
-                    this.Cb_Figura.Items.Add("Linea");
-                    this.Cb_Figura.Items.Add("Cruz");
-                    this.Cb_Figura.Items.Add("Estrella");
-                    this.Cb_Figura.Items.Add("FillEstrella");
-                    this.Cb_Figura.Items.Add("Corazon");
-                    this.Cb_Figura.Items.Add("FillCorazon");
-                    this.Cb_Figura.Items.Add("Diamante");
-                    this.Cb_Figura.Items.Add("FillDiamante");
-                    this.Cb_Figura.Items.Add("Texto");
+                    this.Carga_Cb_Figuras();
                     this.Btn_Figura.Text = Convert.ToString(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerObjetoZoom.Sel_Figura);
                     // Same 0 to 12 range rule as the Rotacion case. The caption is written first,
                     // then the selection is moved, which can raise the combo box's
@@ -486,6 +300,33 @@
                     this.Cb_Figura.SelectedIndex = (int) VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerObjetoZoom.Sel_Figura;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Replaces the items of Cb_Figura with the 13 shape names shared by every effect type
+        /// except Scroll. It touches neither the Btn_Figura caption nor SelectedIndex directly;
+        /// each caller sets what it needs afterwards.
+        /// </summary>
+        private void Carga_Cb_Figuras()
+        {
+            // The clear has to come before the adds. Without it the list from the last call would
+            // stay, and the new names would be appended after it.
+            this.Cb_Figura.Items.Clear();
+            // The order is fixed: Rotacion and Acercamiento use the stored selection as the item
+            // index, so a new shape goes at the end unless the stored values change with it.
+            this.Cb_Figura.Items.Add("Rectangulo");
+            this.Cb_Figura.Items.Add("FillRectangulo");
+            this.Cb_Figura.Items.Add("Circulo");
+            this.Cb_Figura.Items.Add("FillCirculo");
+            this.Cb_Figura.Items.Add("Linea");
+            this.Cb_Figura.Items.Add("Cruz");
+            this.Cb_Figura.Items.Add("Estrella");
+            this.Cb_Figura.Items.Add("FillEstrella");
+            this.Cb_Figura.Items.Add("Corazon");
+            this.Cb_Figura.Items.Add("FillCorazon");
+            this.Cb_Figura.Items.Add("Diamante");
+            this.Cb_Figura.Items.Add("FillDiamante");
+            this.Cb_Figura.Items.Add("Texto");
         }
 
         /// <summary>
